ReflectWithNoise is meant to turn every bounce by a small random angle, but on shallow bounces the noise often vanishes. Whenever the random turn would point into the surface, the plain mirror direction comes back, so a ball skimming a wall leaves it perfectly regularly a good part of the time. Shallow bounces should be varied as reliably as steep ones, while still never being turned into the surface. That promise should also hold for every normal ReflectSafe accepts, including very short ones. Steep bounces keep their full even spread, and ReflectSafe keeps its results.

ReflectWithNoise first takes the mirrored direction from ReflectSafe, then draws an angle between minus and plus noisePct of a half turn, and rotates the mirrored vector by it. At the end it compares the result with the normal. If the mirrored vector is on the outer side and the turned one is not, it throws the turn away and returns the mirrored vector untouched. That keeps the promise in the comment, but at the price of the noise itself.

The cost depends on how flat the bounce is. When the mirrored direction is further from the surface than the largest turn, nothing is ever rejected. Closer than that, part of the range points into the surface, and every draw from that part collapses onto one single direction. For a vector running exactly along the surface, half of all draws end that way. A ball sliding along a wall is probably where a little variation matters most, because that is where a repeating path is hardest to leave.

A concrete case: v is (10, -0.2), the normal is (0, 1) and noisePct is 0.025. The mirrored vector is (10, 0.2), which is about 1.15 degrees off the surface, while the noise may reach 4.5 degrees. Today a draw of -0.5 means a turn of -2.25 degrees, which gives a y of about -0.19, so the function returns (10, 0.2) exactly. Every draw that turns more than about 1.15 degrees towards the wall does the same, which is roughly 37 percent of them.

What I want is to choose the angle only from turns that are allowed. For the same input the allowed range is about -1.15 to 4.5 degrees, and an even draw from it is almost always a real turn. A draw a quarter of the way through that range, which is where -0.5 sat in the old one, gives about 0.27 degrees and a vector close to (10, 0.246). It still leaves the wall, but it is no longer the plain mirror direction.

I considered three simpler repairs. Flipping the sign of a rejected turn would keep the code short, but it doubles the weight of some angles on the outer side, and with a large noisePct the flipped turn can itself point into the surface. Drawing again until a turn fits makes the number of random draws per bounce vary, and needs a limit on the attempts. Scaling the negative and positive halves of the draw separately fails in the flattest case, because half of the draws would then scale to zero. Narrowing the range up front has none of these problems and still uses exactly one draw.

To narrow it I need the signed angle from the normal to the mirrored vector. Atan2 of their cross and dot products gives that, with the same counterclockwise sign as the rotation. The turned vector stays outside as long as that angle plus the turn lies within a quarter turn either way of the normal, so the lower and upper limits each get cut to that window. For a steep bounce such as (3, -4) against (0, 1), the window runs from about -53 to 127 degrees, so the range of 4.5 degrees either way is left whole.

There is a second, smaller hole in the same check. ReflectSafe treats a normal as usable from a length of 1e-6, while the noise check relies on normal.normalized, which in Unity gives a zero vector for lengths up to 1e-5. With a normal of (0, 5e-6), ReflectSafe goes on to work with a proper unit vector, but the check compares against zero, both dot products are 0, and a turn into the surface passes. I therefore want both methods to share one rule for when a normal counts and what its unit vector is. I keep the ReflectSafe threshold and its division by the length, so its own results do not move.

A zero normal needs care, since there is then no surface to stay out of. Today the mirrored vector is simply v and any turn is accepted. The shared rule reports that there is no usable normal and hands back a zero vector, so the range stays uncut and the final comparison can never reject anything. A zero v is harmless as well: its angle comes out as 0 and turning it still gives zero.

Rounding matters at the edges. Mirroring a grazing vector about a slanted normal can probably leave it a hair behind the surface, in which case today's condition on the mirrored vector switches the protection off entirely. I clamp the measured angle to a quarter turn, so that such a vector counts as lying on the surface and the range always contains zero. I also keep the closing comparison, without its first half, because a turn at the very end of the range may land just inside after the sine and cosine.

A negative noisePct gives a symmetric spread today, since the draw itself is symmetric. With explicit limits it would put them in the wrong order, so I take its absolute value. With noisePct at 0 both limits are 0 and the mirrored vector comes back as before.

Callers would notice one thing: flat bounces, and bounces with a very large noisePct, now spread over the allowed angles instead of piling up on the mirror direction. On average a flat bounce therefore leaves the wall slightly more steeply. The signature stays as it is. Whether any level is tuned around the old behaviour still has to be checked in play.

A test should seed the Unity random generator and run many bounces of (10, -0.2) against (0, 1), asserting that no result has a negative y, that hardly any equals (10, 0.2), and that the length is kept within a tolerance. The same loop with a normal of (0, 5e-6) pins the shared rule. A steep case should reach close to 4.5 degrees on both sides, and a zero normal should still allow turns in both directions.

@@ -23,20 +23,47 @@
 
 	/// <summary>
 	/// v reflected about the normal, then turned by a random angle of up to noisePct of a half
-	/// turn either way (0.025 gives up to 4.5 degrees). Never turned back into the surface.
+	/// turn either way (0.025 gives up to 4.5 degrees). Never turned back into the surface: on a
+	/// shallow bounce the range of angles is cut short on the surface's side and the angle is
+	/// drawn evenly from what is left, so that the noise is not lost there.
 	/// </summary>
 	public static Vector2 ReflectWithNoise(this Vector2 v, Vector2 normal, float noisePct) {
 		Vector2 reflected = v.ReflectSafe(normal);
-		float angle = UnityEngine.Random.Range(-1f, 1f) * noisePct * 180f * Constants.Deg2Rad;
-		float cos = Mathf.Cos(angle);
-		float sin = Mathf.Sin(angle);
-		Vector2 turned = new Vector2(reflected.x * cos - reflected.y * sin, reflected.x * sin + reflected.y * cos);
+		float maxAngle = Mathf.Abs(noisePct) * 180f * Constants.Deg2Rad;
+		float minAngle = -maxAngle;
 
-		Vector2 n = normal.normalized;
-		if (Vector2.Dot(reflected, n) >= 0f && Vector2.Dot(turned, n) < 0f) {
+		Vector2 n;
+		if (TryUnitNormal(normal, out n)) {
+			LimitTurnToSurface(reflected, n, ref minAngle, ref maxAngle);
+		}
+		Vector2 turned = Turn(reflected, UnityEngine.Random.Range(minAngle, maxAngle));
+
+		// Only rounding at the very end of the range can still get here (n is zero without a surface).
+		if (Vector2.Dot(turned, n) < 0f) {
 			return reflected;
 		}
 		return turned;
+	}
+
+	/// <summary>
+	/// Narrows a range of turns (radians, counterclockwise) to those that keep dir on the outer
+	/// side of the surface with the unit normal n. The range must contain 0, and still does after.
+	/// </summary>
+	private static void LimitTurnToSurface(Vector2 dir, Vector2 n, ref float minAngle, ref float maxAngle) {
+		float quarterTurn = Mathf.PI * 0.5f;
+		float fromNormal = Mathf.Atan2(n.x * dir.y - n.y * dir.x, Vector2.Dot(dir, n));
+		// Rounding can leave a grazing dir a hair behind the surface: treat it as lying on it.
+		fromNormal = Mathf.Clamp(fromNormal, -quarterTurn, quarterTurn);
+
+		minAngle = Mathf.Max(minAngle, -quarterTurn - fromNormal);
+		maxAngle = Mathf.Min(maxAngle, quarterTurn - fromNormal);
+	}
+
+	/// <summary>v turned counterclockwise by angle (radians).</summary>
+	private static Vector2 Turn(Vector2 v, float angle) {
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
 	}
 
 	/// <summary>
@@ -44,16 +71,30 @@
 	/// moving away from the surface, gives v unchanged.
 	/// </summary>
 	public static Vector2 ReflectSafe(this Vector2 v, Vector2 normal) {
-		float len = normal.magnitude;
-		if (len < 1e-6f) {
+		Vector2 n;
+		if (!TryUnitNormal(normal, out n)) {
 			return v;
 		}
-		Vector2 n = normal / len;
 		float dot = Vector2.Dot(v, n);
 		if (dot >= 0f) {
 			return v;
 		}
 		return v - 2f * dot * n;
+	}
+
+	/// <summary>
+	/// The unit vector along normal. False, with n zero, when normal is too short to stand for a
+	/// surface. (Vector2.normalized gives up on longer vectors than this does, so the reflections
+	/// all go by this one.)
+	/// </summary>
+	private static bool TryUnitNormal(Vector2 normal, out Vector2 n) {
+		float len = normal.magnitude;
+		if (len < 1e-6f) {
+			n = Vector2.zero;
+			return false;
+		}
+		n = normal / len;
+		return true;
 	}
 
 	/// <summary>
